Collapsible sections on the settings page can only be opened and closed with the mouse. Users who work from the keyboard cannot reach a section header at all. Let them tab to a header and toggle its section with Enter or Space, with mouse clicks working as before.

Each settings section header is a TextBlock, and the wiring gives it one subscription: MouseUp goes to RowDefinition_MouseUp. A TextBlock takes no keyboard focus by default, and nothing here changes that or listens for a key on the header. So Tab passes the header by, and pressing Enter or Space can never collapse or expand the section. That is awkward on a page of editors, where people probably move with Tab anyway.

The toggle itself lives in RowDefinition_MouseUp, which I don't want to copy or call with arguments I have guessed. It probably uses its sender to find the section, so the key path should arrive the same way a click does. I make the header focusable and give it a key handler that raises a left-button MouseUp on that same header. The existing subscription then runs with the header as sender, and mouse and keyboard cannot drift apart. Swapping the TextBlock for a button would give keyboard support too, but it means touching the layout and the type that the lookup expects.

With focus on a header, Enter does nothing to the section today; afterwards it raises one MouseUp and the section toggles once. Any other key, such as A or Tab, returns early and stays unhandled, so navigation keeps working. Holding Space produces repeated KeyDown events, which would make the section flap open and shut, so repeats are swallowed without raising anything. Enter and Space are marked handled so that a surrounding scroll area does not also react to them. The key release is not handled and still bubbles; whether the window's own KeyUp handler does anything with Enter or Space has to be checked.

The opening comment says that the subscriptions only lead to handlers defined elsewhere and that no state is written. Both claims stop being true, so it needs rewording. A test should pin down that a header accepts focus, that Enter and Space each toggle once, that a repeat or another key does not, and that a click still toggles once.

@@ -1,14 +1,16 @@
 /*
  * Wires the main window's controls to their event handlers in one method, grouped by window,
  * ribbon page, settings section, graph and grid. It also gives each collapsible settings section a
- * clickable header. The subscriptions only connect controls to handler methods defined elsewhere
- * in the partial class; no handler runs here and no state is read or written. Several handlers are
+ * clickable header that also answers Enter and Space. Apart from that key handler, which is defined
+ * here, the subscriptions only connect controls to handler methods defined elsewhere in the partial
+ * class; the only state written is the headers' Focusable property. Several handlers are
  * shared by many controls, so editing one of them changes the behaviour of every control wired to
  * it. ConnectLayoutEvents has to run once, after the window's named controls exist, and it calls
  * ConnectSectionHeader for each of the four settings grids.
  */
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Garsator.Ribbon;
 
 namespace Audit
@@ -349,8 +351,24 @@
                 // This is a += subscription too, so calling ConnectSectionHeader twice for one
                 // grid makes RowDefinition_MouseUp run twice for each click on the header.
                 header.MouseUp += RowDefinition_MouseUp;
+                // A TextBlock takes no keyboard focus by default, so Tab would skip the header.
+                header.Focusable = true;
+                header.KeyDown += SectionHeader_KeyDown;
             }
         } //Header of a settings section that collapses its rows
+
+        /// <summary>
+        /// Enter and Space raise a left-button MouseUp on the header, so the keyboard runs the same
+        /// handler as a click. Repeats from a held key are swallowed without toggling again.
+        /// </summary>
+        private void SectionHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ((TextBlock)sender).RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = Mouse.MouseUpEvent });
+        }
 
         #endregion
     }
